A replay unit is meant to hide certain mount points when it enters the scene, but the list of names is private and starts empty, so nothing using the component can ask for one to be hidden. Let callers choose mount points by name, before the unit enters or while it is already in the scene, and let them bring one back again. Leaving the scene should return every node the component hid to view, and the choice should hold if the unit enters again. Nodes that were already inactive must not be switched on. Units with no choices behave as today.

The component already has most of a hiding mechanism. HideRootList holds mount point names, and EnterScene walks it, asks the DisplayComp for each node and deactivates it. The missing piece is at the front: the list is private, readonly and initialised empty, and no caller can reach it. As things stand the loop has nothing to work on, so the feature exists in form only.

The callers that would want this are well placed. The UI perform actions fetch the component from a battlefield unit through GetComponent<ReplayPerformComp>() and work with it from there. A pair of public methods on the component therefore suits them better than a setting somewhere else, and nothing about how they obtain the component has to change.

I considered simply making the list public, and decided against it. A bare list can only be consulted on entry, so a name added while the unit is in the scene would sit there silently, and removing a name would never bring its node back. Callers would have to know the timing. HideMountPoint and ShowMountPoint take a name and handle the timing themselves, which leaves the list as an internal record of what was asked for.

Timing needs a state the component can trust. Master.IsEntered looks like the obvious test, but I do not want to rely on exactly when it flips relative to this component's own EnterScene. If it is still false while entry is finishing, a request made in that window would be stored after the loop has already run and would be lost until the next entry. A private flag, mHideApplied, set right after the loop and cleared in ExitScene, answers the precise question: has the stored list been applied to the nodes?

Bringing nodes back needs a second record. The names say what the caller wants hidden; they do not say what this component actually switched off. Those differ when the model lacks the mount point, or when the node was inactive to begin with. So I keep mHiddenNodes, a dictionary from name to GameObject, filled only when a node goes from active to inactive by our hand. Only those nodes are ever reactivated.

That distinction matters because a blanket SetActive(true) would be wrong. A model may well ship with an effect node switched off until some animation needs it. If a caller hides that name and later shows it, or the unit leaves, forcing the node on would display something that was never visible before. Checking activeSelf before deactivating avoids this, and activeSelf is the right property rather than activeInHierarchy, since a node under a hidden parent can still be active in its own right and should be recorded separately.

The name comparison has to survive. GetMountPoint returns the root when a name is missing, and without the check a mistyped name would make the whole unit vanish. That was harmless while the list could only be empty, but it becomes a live concern once callers supply names. I move the check, with its explanation, into DeactivateMountPoint, so the entry loop and the immediate path share it. A caller who deliberately passes the root's own name will still hide the whole model, which seems a fair reading of that request.

The helper also takes the DisplayComp through a null-conditional call. The loop today dereferences dpComp directly, which cannot fail with an empty list but would fail as soon as a name is present and the component is absent. The line that follows the loop already reads dpComp?.GameObject, so tolerating a missing display component is consistent with its surroundings.

Take a unit whose model has an active node called "Weapon". Under the present code no caller can name it, the loop runs zero times, and "Weapon" stays active for the whole performance. With the new methods, HideMountPoint("Weapon") before entry stores the name and touches nothing, because mHideApplied is false. On entry the helper finds the node, sees that its name matches and that it is active, deactivates it and records it. The same call made after entry does all of that at once. ShowMountPoint("Weapon") then drops both records and makes the node active again.

Now take a name the model does not have, say "Cape". The lookup gives back the root, whose name is different, so the helper returns with nothing recorded. The name stays in the list, which does no harm and means a different model on a later entry can still honour it. ShowMountPoint("Cape") removes the name and finds no recorded node, so nothing is reactivated. Calling HideMountPoint twice with one name is also quiet: the second call sees the name in the list and returns. Null and empty names are turned away at the same point, since neither can identify a mount point and a null would be an invalid dictionary key.

Leaving the scene is where the current approach would start to hurt once names exist. ExitScene stops the manager and hides the HUD but does nothing for deactivated nodes. If the display object is reused for another unit, which is probably how models are handled here though I would want to check it, the next user would inherit missing parts. RestoreHiddenNodes runs before base.ExitScene, works from the stored GameObject references without asking DisplayComp again, and skips any that Unity reports as null because they have been destroyed.

The names themselves outlive the exit on purpose. The caller's choice concerns the unit, not one particular visit to the scene, so a unit that enters again hides the same mount points without being told twice. The node references, on the other hand, are cleared, because the display object may be a different one next time and holding on to old nodes would be both useless and misleading.

For callers that never use the new methods, the paths I touch do nothing new: the loop still has no names to visit, the dictionary is empty at exit, and the only extra work is setting and clearing a flag. The existing call sites keep compiling, as no existing public member changes. The class comments do need attention, because the description of exit has to include the restored nodes and the list's own comment has to say that names persist.

Tests should pin down the transitions more than the individual calls. The useful ones are a name given before entry being inactive after it, a name given after entry taking effect immediately, a shown name becoming active again, exit restoring the node and a second entry hiding it once more. Two negative cases deserve equal weight: an unknown name must leave the root active, and a node that was inactive beforehand must still be inactive after ShowMountPoint and after exit.

@@ -1,9 +1,10 @@
 /*
- * Drives a replay unit's skill performance. On entering the scene it hides listed mount points,
+ * Drives a replay unit's skill performance. Callers pick mount points to hide with HideMountPoint
+ * and ShowMountPoint, before or after entering. On entering the scene it hides the picked ones,
  * builds a BattlePerformManager from the display object's BattleUnitConfig, registers a per-frame
  * update and fires OnReplayUnitEnterScene. RotationTo and StartAttack called before the unit has
  * entered are stored in mEnterSceneEvent and replayed at the end of EnterScene. Exiting
- * unregisters the update, stops the manager and hides the HUD.
+ * unregisters the update, stops the manager, hides the HUD and reactivates the nodes it hid.
  */
 using System.Collections.Generic;
 using GameEvent;
@@ -26,9 +27,19 @@
         /// </summary>
         private System.Action mEnterSceneEvent;
         /// <summary>
-        /// Mount point names whose nodes are deactivated on entering the scene.
+        /// Mount point names whose nodes are hidden while the unit is in the scene. Kept on exit, so
+        /// a unit that enters again hides them again.
         /// </summary>
         private readonly List<string> HideRootList = new List<string>();
+        /// <summary>
+        /// Nodes this component itself deactivated, by mount point name. Only these are
+        /// reactivated.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> mHiddenNodes = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// True from the moment HideRootList has been applied on entering until the unit exits.
+        /// </summary>
+        private bool mHideApplied;
 
         /// <summary>
         /// 是否显示 HUD。
@@ -45,14 +56,9 @@
             var dpComp = this.GetComponent<DisplayComp>();
             foreach (var point in HideRootList)
             {
-                var node = dpComp.GetMountPoint(point);
-                // GetMountPoint returns the root when a name is missing, so the name check keeps
-                // the whole root from being hidden.
-                if (node != null && node.name == point)
-                {
-                    node.gameObject.SetActive(false);
-                }
-            }
+                DeactivateMountPoint(dpComp, point);
+            }
+            mHideApplied = true;
 
             var dpGo = dpComp?.GameObject;
             if (dpGo != null)
@@ -90,6 +96,8 @@
             mPerformManager?.Stop();
             mPerformManager = null;
             this.GetComponent<DisplayComp>()?.HideHUD();
+            mHideApplied = false;
+            RestoreHiddenNodes();
             base.ExitScene();
         }
 
@@ -148,12 +156,85 @@
             mPerformManager?.Stop();
         }
 
+        /// <summary>
+        /// Hides a mount point while the unit is in the scene. Before entering, the name is stored
+        /// and takes effect on entering; afterwards it takes effect at once.
+        /// </summary>
+        /// <param name="point">Mount point name; a name the model lacks hides nothing</param>
+        public void HideMountPoint(string point)
+        {
+            if (string.IsNullOrEmpty(point) || HideRootList.Contains(point))
+            {
+                return;
+            }
+
+            HideRootList.Add(point);
+            if (mHideApplied)
+            {
+                DeactivateMountPoint(this.GetComponent<DisplayComp>(), point);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an earlier HideMountPoint. The node is reactivated only if this component
+        /// deactivated it.
+        /// </summary>
+        /// <param name="point">Mount point name passed to HideMountPoint</param>
+        public void ShowMountPoint(string point)
+        {
+            if (!HideRootList.Remove(point))
+            {
+                return;
+            }
+
+            if (mHiddenNodes.TryGetValue(point, out var node))
+            {
+                mHiddenNodes.Remove(point);
+                if (node != null)
+                {
+                    node.SetActive(true);
+                }
+            }
+        }
+
         private void Update(float deltaTime)
         {
             mPerformManager?.Update(deltaTime);
             // The same frame update also ticks MovementComp.
             this.GetComponent<MovementComp>()?.Update(deltaTime);
         }
+
+        private void DeactivateMountPoint(DisplayComp dpComp, string point)
+        {
+            var node = dpComp?.GetMountPoint(point);
+            // GetMountPoint returns the root when a name is missing, so the name check keeps
+            // the whole root from being hidden.
+            if (node == null || node.name != point)
+            {
+                return;
+            }
+
+            // A node that is already inactive is not recorded, so it is never switched on later.
+            if (node.gameObject.activeSelf)
+            {
+                node.gameObject.SetActive(false);
+                mHiddenNodes[point] = node.gameObject;
+            }
+        }
+
+        private void RestoreHiddenNodes()
+        {
+            foreach (var node in mHiddenNodes.Values)
+            {
+                // A node destroyed in the meantime compares equal to null.
+                if (node != null)
+                {
+                    node.SetActive(true);
+                }
+            }
+            mHiddenNodes.Clear();
+        }
+
         private void EnsureUpdateTimer()
         {
             FrameUpdateRegistry.RegisterUpdate(this, Update);
